Token readers can only get the payload back from a token. The issue time sealed inside it is checked against the limit and then dropped. Callers that want to know when a token was issued, or how long it has left, should be able to get that time from a successful read.

Extract decodes the Base64 and checks the length, the identifier and the HMAC. It then reads the issue time from the eight bytes after the identifier into a local `issued`, compares `now - issued` against `limit`, and decrypts and deserializes the payload. The issue time is authenticated by the HMAC, so it is trustworthy once that check passes. It is also the only record of when the token was made. Yet it is only used for the age test and never reaches the caller. The request and response token generators inherit Extract, so their users probably have no way to show or use the issue time short of storing it again in the payload.

I want a second Extract overload with an `out DateTime issued` parameter. The existing three-argument Extract becomes a thin wrapper that calls it and discards the time, so today's callers compile and behave exactly as before: same results, same exceptions, same messages. I prefer an out parameter to a new return type such as a tuple or wrapper. That would change what `Extract` gives the subclasses and their callers. A separate "read the time only" method would have to repeat every check, or else hand out an unauthenticated value. Inside the body, the local declaration becomes an assignment to the out parameter, and the age check keeps using it unchanged.

Edge cases: the out value is only assigned after the HMAC check. Every earlier refusal throws, and C# only requires definite assignment on normal return, so a rejected token never yields a time. Only ticks are stored, so the returned DateTime has Kind Unspecified even if Generate was given a UTC time. I will say in the doc comment that it is the time given to Generate. A test should generate at a known time and read it back through the new overload, checking that the ticks are equal. It should also confirm that an expired token still throws from both overloads.

Example: a token generated at 10:00 is read at 10:03 with a five-minute limit. Today Extract returns the payload and nothing else. With the new overload it returns the same payload and sets `issued` to 10:00, so the caller can work out two minutes of remaining life. Read at 10:06, both overloads throw "Token is older than the time limit."

@@ -54,6 +54,17 @@
         /// Reads a token back. Every way a token can be refused is a JsonTokenGeneratorException.
         /// </summary>
         public T Extract(string token, DateTime now, TimeSpan limit) {
+            DateTime issued;
+            return Extract(token, now, limit, out issued);
+        }
+
+        /// <summary>
+        /// Reads a token back as Extract does, and also gives the time it was issued: the time
+        /// that was passed to Generate, carried as ticks, so its DateTimeKind is Unspecified.
+        /// The time is only set once the token's HMAC has matched. Every way a token can be
+        /// refused is a JsonTokenGeneratorException.
+        /// </summary>
+        public T Extract(string token, DateTime now, TimeSpan limit, out DateTime issued) {
             byte[] bytes;
             try {
                 bytes = Convert.FromBase64String(token ?? "");
@@ -72,7 +83,7 @@
             if (!equalBytes(bytes, bodySize, computeMac(bytes, bodySize))) {
                 throw new JsonTokenGeneratorException("Token HMAC does not match.");
             }
-            DateTime issued = new DateTime(BitConverter.ToInt64(bytes, this.identifier.Length));
+            issued = new DateTime(BitConverter.ToInt64(bytes, this.identifier.Length));
             if (now - issued > limit) {
                 throw new JsonTokenGeneratorException("Token is older than the time limit.");
             }
